The user setup endpoints that read rows themselves (the signed-in user's profile, a user group, the employee prefill for the user master, and the shortcut key list) each repeat their own "check the error text, check for rows, copy columns" sequence. The copies have drifted. Looking up a user group that does not exist returns an error whose message is blank, so the caller cannot tell what went wrong. Give these reads one consistent path, so a missing record reports "Data Not Exist" everywhere. Keep every other result, message and field mapping exactly as it is today.

Four endpoints in this class run a query through LANRERIAWebDataUtility.GetData and then do the same three things. First they return the out ErrMsg as an error if it is not blank. Then they return an error if LANRERIAValidateData.IsNotValidDataSet reports an empty or missing result. Finally they copy columns from the first row, or from every row, into an info object that is serialised with ClassToJson. Display_UserProfile, Display_UserGroup, GetEmployeeInfoOnUserMaster and Display_UserShortCutKeys all follow this pattern, each written out by hand. Each declares a local still called dsSalesPerson whatever it actually holds, and each has the column copying inline in the middle of the endpoint.

Because every copy is written separately, the copies have drifted. Display_UserProfile, GetEmployeeInfoOnUserMaster and Display_UserShortCutKeys all answer an empty result with the text "Data Not Exist". Display_UserGroup answers with ErrMsg. At that point ErrMsg has just passed the IsNullOrWhiteSpace check, so it is blank. A lookup for an unknown group ID therefore comes back as LANRERIAServiceError.Error with an empty or whitespace message. Every other lookup in the class gives a readable reason. This is a real defect that exists now, and it is a direct result of the sequence being duplicated rather than shared.

The fix I want is to make the check itself a single piece of code. I will add one private static method, CheckQueryResult. It takes the DataSet, the ErrMsg that came back with it, and the text to report when there are no rows, and returns the first DataTable. On failure it returns null and gives back the ready-made error object through an out parameter. The endpoints then reduce to three lines: run the query, call the check, and return ReturnWithQuery of the error object if one was produced. The error object is built exactly as the inline code builds it today, as a new LANRERIAServiceRetObject with LANRERIAServiceError.Error and the message, so the wrapped results stay the same for every path except the one I am deliberately correcting.

I considered a helper that also runs the query, taking the query subtype, database name and parameters. I decided against it. That helper would need a parameter typed on the query subtype enum and would repeat the GetData argument list. The endpoints also differ in which database they read: GetCompanyDBName(null) for the profile and the group, but data.db_name for the employee prefill and the shortcut keys. Leaving the GetData call in each endpoint keeps that difference in plain sight. Each call still carries its own comment explaining the choice, and the shared part is limited to what is truly common.

The second half of the duplication is the column copying. I will move each row shape into its own private static mapper, placed directly after the endpoint that uses it. MapUserRowToProfile covers the user table row, CopyBusinessPartnerToProfile covers the partner's statutory, commercial and UDF fields, MapUserGroupRow covers a group row, MapEmployeeRowToProfile covers an employee row, and MapShortCutKeyRow covers a shortcut key row. The comments that currently explain the mappings move with the code. These include the UserName/FullName swap, the rule that a flag is true only when the stored value is exactly 1, the raw casts to LANRERIAServiceUserType and LANRERIAMenuGroupMaster, and the column names that differ between the employee and user tables. The comments therefore stay true where they now live.

Ordering needs care in Display_UserProfile. Today the method maps the row and then, for ERPEmployee and Ven users, calls FWSaveDisplayMasterFunction.Display_BusinessPartner with the row's ID column. It copies the partner fields only when the result is not null, and then runs the image query using the same dr["ID"]. I keep dr as a local taken from the first row of the checked table, so the partner lookup and the image query still key on it. The partner ErrMsg is still overwritten by the image query's GetData without being examined. A user with no partner record may well come back with a message there, and reporting it would break profiles that work today, so I leave that alone.

There is one point about exceptions. MapUserRowToProfile sets MailServer.id and SMSServer.id on the new profile, which assumes those nested objects already exist. Today a null there throws inside the try of Display_UserProfile, and the catch turns it into an error result carrying ex.Message. The mapper is called from inside that same try, so the exception still reaches that catch and produces the same result. The comment on those lines has to change, because the catch is no longer in the same method. It will say that the exception travels up to the calling endpoint's catch.

Display_UserGroup is the only endpoint whose visible result changes. Take a call with an ID for which the DisplayUserGroup query returns no rows and GetData leaves ErrMsg empty. Under the present lines the method returns an Error result with the message "". Under the new lines CheckQueryResult receives a blank ErrMsg, then sees an invalid data set, and the method returns an Error result with "Data Not Exist". That is the text the profile, employee and shortcut lookups already use. The error code stays LANRERIAServiceError.Error in both cases.

Every other path stays the same, and I checked each one against the present lines. Take a Display_UserProfile call where the user row exists, the user is ERPEmployee, and the partner is found. Today the profile is filled from the row, then CVInfo is filled from the partner, then UserImage is set if an image row exists, and the whole object is serialised. The new path calls the same queries with the same parameters in the same order, fills the same fields from the same columns, and produces the same JSON. When GetData returns a non-blank ErrMsg such as a connection failure, both versions return an Error result carrying exactly that text.

In Display_UserShortCutKeys the loop over the rows stays a loop over every row of the first table. Only the body of the loop is replaced, by one call to MapShortCutKeyRow whose result is added to the list. The comment saying that MasterType plays no part in the query stays beside the context check. The comment contrasting the "Data Not Exist" error with GetUserShortcutKeys stays next to the check, where it is still accurate.

I leave GetUserShortcutKeys out on purpose. It returns the raw table through DataTableToJSon. It never validates the result set, and an empty table is a normal answer for it. Routing it through the shared check would turn "no shortcut keys yet" into a "Data Not Exist" error. Callers that read the raw table form would see a different answer, and that is exactly what the task says must not change.

The class header comment currently describes the pattern as a general one: query results are copied field by field into info objects. I will extend it to say that the endpoints which map rows pass each query result through one shared check and use one mapping method per row shape. A later reader should then reach for CheckQueryResult and the mappers rather than adding another inline copy. The rest of that paragraph, about the ErrMsg check coming before the returned object, stays as it is.

Nothing public changes. The endpoint signatures, the JsonDataTable shapes, the database names, the query parameters and every error string except the blank one are the same. All of the new members are private and static, and none of them uses instance state. The service keeps its place in the service name enum and in the dispatch inside the web data utility unchanged.

A test should pin down the behaviour change and guard the rest. For the change, Display_UserGroup with an unknown ID should return an Error result with "Data Not Exist". For the rest, several cases should give the same answers as before. A known group must map IsAdmin and Active to true only for stored 1. A profile for a Ven user with a partner must fill CVInfo. A profile whose query returns a database error must report that error text unchanged. Display_UserShortCutKeys over several rows must return one entry per row in row order. GetUserShortcutKeys over an empty table must still succeed.

@@ -5,9 +5,11 @@
  * request context through APIExtendedData.GetExtendedData; when there is no context, that object
  * is returned. The methods then either hand the work to FWConfigurationFunction or
  * FWSaveDisplayMasterFunction, or query the database directly through
- * LANRERIAWebDataUtility.GetData and SetData. Query results are copied field by field into info
- * objects and serialised to JSON in JsonDataTable. Error messages come back through an out ErrMsg,
- * which is always checked before the returned object.
+ * LANRERIAWebDataUtility.GetData and SetData. The endpoints that read rows and map them into info
+ * objects pass each query result through one shared check, so a non-blank ErrMsg or an empty result
+ * set is reported the same way everywhere. They then copy the rows field by field into info objects
+ * through one mapping method per row shape, and serialise the objects to JSON in JsonDataTable.
+ * Error messages come back through an out ErrMsg, which is always checked before the returned object.
  */
 using System;
 using System.Collections.Generic;
@@ -146,51 +148,18 @@
                 //-----------------------------------------------
 
                 //---------Logic Starts--------------
-                DataSet dsSalesPerson = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.SelectUserDetailForUser, LANRERIAWebServerConfiguration.GetCompanyDBName(null),
+                DataSet dsUser = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.SelectUserDetailForUser, LANRERIAWebServerConfiguration.GetCompanyDBName(null),
                     new object[1] { data.username }, false, out ErrMsg, true);
 
-                if (!String.IsNullOrWhiteSpace(ErrMsg))
-                
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ErrMsg));
-
-
-
-                // An empty or missing result set ends the call with "Data Not Exist".
-                if (LANRERIAValidateData.IsNotValidDataSet(dsSalesPerson)) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Data Not Exist")); }
-
-                LANRERIAWebUserProfileInfo u_prof_info = new LANRERIAWebUserProfileInfo();
+                // A non-blank ErrMsg is reported as it is, and an empty or missing result set ends
+                // the call with "Data Not Exist".
+                LANRERIAServiceRetObject query_error;
+                DataTable dtUser = CheckQueryResult(dsUser, ErrMsg, "Data Not Exist", out query_error);
+                if (query_error != null) { return FWUtilityFunction.ReturnWithQuery(query_error); }
 
                 // Only the first row is read; any further rows for the same username are ignored.
-                DataRow dr = dsSalesPerson.Tables[0].Rows[0];
-               
-                // The UserName column fills UserID and FullName fills UserName, so the two names
-                // swap meaning between the table and the profile object.
-                u_prof_info.UserID = LANRERIAConvert.ToString(dr["UserName"]);
-                u_prof_info.UserName = LANRERIAConvert.ToString(dr["FullName"]);
-                u_prof_info.Address1 = LANRERIAConvert.ToString(dr["Address1"]);
-                u_prof_info.Address2 = LANRERIAConvert.ToString(dr["Address2"]);
-                u_prof_info.Address3 = LANRERIAConvert.ToString(dr["Address3"]);
-                u_prof_info.CityName = LANRERIAConvert.ToString(dr["City"]);
-                u_prof_info.StateISID = LANRERIAConvert.ToInt32(dr["StateID"]);
-                u_prof_info.CountryISID = LANRERIAConvert.ToInt32(dr["CountryID"]);
-                u_prof_info.Active = LANRERIAConvert.ToBoolean(dr["Status"]);
-                u_prof_info.IsFixed = LANRERIAConvert.ToBoolean(dr["IsFixed"]);
-
-                var MailServerID = LANRERIAConvert.ToString(dr["MailServer"]);
-                // Only the id is set on MailServer and SMSServer, so these nested objects must
-                // already exist on a new profile; if one is null, the catch below turns the
-                // exception into an error result.
-                u_prof_info.MailServer.id = MailServerID;
-
-                var SMSServerID = LANRERIAConvert.ToString(dr["SMSServer"]);
-                u_prof_info.SMSServer.id = SMSServerID;
-
-                u_prof_info.Phone = LANRERIAConvert.ToString(dr["Phone"]);
-                u_prof_info.Cell = LANRERIAConvert.ToString(dr["CellNo"]);
-                u_prof_info.Email = LANRERIAConvert.ToString(dr["EmailID"]);
-                u_prof_info.EmailPassword = LANRERIAConvert.ToString(dr["EmailPassword"]);              
-                u_prof_info.UserGroupID = LANRERIAConvert.ToString(dr["UserGroupID"]);
-
+                DataRow dr = dtUser.Rows[0];
+                LANRERIAWebUserProfileInfo u_prof_info = MapUserRowToProfile(dr);
 
                 // Only ERPEmployee and Ven users have business partner data; other user types
                 // leave CVInfo as it was created.
@@ -200,21 +169,7 @@
                     LANRERIAWebBusinessPartnerMasterInfo bp = FWSaveDisplayMasterFunction.Display_BusinessPartner(data,LANRERIAConvert.ToString(dr["ID"]), out ErrMsg);
                     // A null partner just skips the copy, so the profile is still returned without
                     // those fields.
-                    if (bp != null)
-                    {
-                        u_prof_info.CVInfo.PAN = bp.Statutory.PANNo;
-                        u_prof_info.CVInfo.GSTIN = bp.Statutory.GSTIN;
-                        u_prof_info.CVInfo.BankAcNo = bp.Commercial.BankAcNo;
-                        u_prof_info.CVInfo.BankName = bp.Commercial.BankName;
-                        u_prof_info.CVInfo.Branch = bp.Commercial.Branch;
-                        u_prof_info.CVInfo.RTGSCode = bp.Commercial.RTGSCode;
-                        u_prof_info.CVInfo.SwiftCode = bp.Commercial.SwiftCode;
-                        u_prof_info.CVInfo.UDF1 = bp.UDF.UDF1;
-                        u_prof_info.CVInfo.UDF2 = bp.UDF.UDF2;
-                        u_prof_info.CVInfo.UDF3 = bp.UDF.UDF3;
-                        u_prof_info.CVInfo.UDF4 = bp.UDF.UDF4;
-                        u_prof_info.CVInfo.UDF5 = bp.UDF.UDF5;
-                    }
+                    if (bp != null) { CopyBusinessPartnerToProfile(bp, u_prof_info); }
                 }
 
 
@@ -242,6 +197,64 @@
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ex.Message));
             }
         }
+        /// <summary>
+        /// Copies one row of the user table into a new profile object.
+        /// </summary>
+        private static LANRERIAWebUserProfileInfo MapUserRowToProfile(DataRow dr)
+        {
+            LANRERIAWebUserProfileInfo u_prof_info = new LANRERIAWebUserProfileInfo();
+
+            // The UserName column fills UserID and FullName fills UserName, so the two names
+            // swap meaning between the table and the profile object.
+            u_prof_info.UserID = LANRERIAConvert.ToString(dr["UserName"]);
+            u_prof_info.UserName = LANRERIAConvert.ToString(dr["FullName"]);
+            u_prof_info.Address1 = LANRERIAConvert.ToString(dr["Address1"]);
+            u_prof_info.Address2 = LANRERIAConvert.ToString(dr["Address2"]);
+            u_prof_info.Address3 = LANRERIAConvert.ToString(dr["Address3"]);
+            u_prof_info.CityName = LANRERIAConvert.ToString(dr["City"]);
+            u_prof_info.StateISID = LANRERIAConvert.ToInt32(dr["StateID"]);
+            u_prof_info.CountryISID = LANRERIAConvert.ToInt32(dr["CountryID"]);
+            u_prof_info.Active = LANRERIAConvert.ToBoolean(dr["Status"]);
+            u_prof_info.IsFixed = LANRERIAConvert.ToBoolean(dr["IsFixed"]);
+
+            var MailServerID = LANRERIAConvert.ToString(dr["MailServer"]);
+            // Only the id is set on MailServer and SMSServer, so these nested objects must
+            // already exist on a new profile; if one is null, the exception goes up to the
+            // calling endpoint, whose catch turns it into an error result.
+            u_prof_info.MailServer.id = MailServerID;
+
+            var SMSServerID = LANRERIAConvert.ToString(dr["SMSServer"]);
+            u_prof_info.SMSServer.id = SMSServerID;
+
+            u_prof_info.Phone = LANRERIAConvert.ToString(dr["Phone"]);
+            u_prof_info.Cell = LANRERIAConvert.ToString(dr["CellNo"]);
+            u_prof_info.Email = LANRERIAConvert.ToString(dr["EmailID"]);
+            u_prof_info.EmailPassword = LANRERIAConvert.ToString(dr["EmailPassword"]);
+            u_prof_info.UserGroupID = LANRERIAConvert.ToString(dr["UserGroupID"]);
+
+            return u_prof_info;
+        }
+
+        /// <summary>
+        /// Copies the statutory, commercial and UDF details of a business partner into the
+        /// profile's CVInfo.
+        /// </summary>
+        private static void CopyBusinessPartnerToProfile(LANRERIAWebBusinessPartnerMasterInfo bp, LANRERIAWebUserProfileInfo u_prof_info)
+        {
+            u_prof_info.CVInfo.PAN = bp.Statutory.PANNo;
+            u_prof_info.CVInfo.GSTIN = bp.Statutory.GSTIN;
+            u_prof_info.CVInfo.BankAcNo = bp.Commercial.BankAcNo;
+            u_prof_info.CVInfo.BankName = bp.Commercial.BankName;
+            u_prof_info.CVInfo.Branch = bp.Commercial.Branch;
+            u_prof_info.CVInfo.RTGSCode = bp.Commercial.RTGSCode;
+            u_prof_info.CVInfo.SwiftCode = bp.Commercial.SwiftCode;
+            u_prof_info.CVInfo.UDF1 = bp.UDF.UDF1;
+            u_prof_info.CVInfo.UDF2 = bp.UDF.UDF2;
+            u_prof_info.CVInfo.UDF3 = bp.UDF.UDF3;
+            u_prof_info.CVInfo.UDF4 = bp.UDF.UDF4;
+            u_prof_info.CVInfo.UDF5 = bp.UDF.UDF5;
+        }
+
         public LANRERIAServiceRetObject SaveUpdate_UserGroup(LANRERIAWebUserGroupInfo info)
         {
             // A null group is rejected with InvalidInput before the context is read.
@@ -268,31 +281,17 @@
 
                 // Groups are read from the company database, with the ID as the only query
                 // parameter.
-                DataSet dsSalesPerson = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.DisplayUserGroup, LANRERIAWebServerConfiguration.GetCompanyDBName(null),
+                DataSet dsGroup = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.DisplayUserGroup, LANRERIAWebServerConfiguration.GetCompanyDBName(null),
                 new object[1] { ID }, false, out ErrMsg, true);
 
-                if (!String.IsNullOrWhiteSpace(ErrMsg))
-
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ErrMsg));
-
-                if (LANRERIAValidateData.IsNotValidDataSet(dsSalesPerson)) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ErrMsg)); }
-
-                LANRERIAWebUserGroupInfo u_prof_info = new LANRERIAWebUserGroupInfo();
+                // An unknown group ends with "Data Not Exist", as the other lookups do, so the
+                // caller always gets a readable reason instead of a blank message.
+                LANRERIAServiceRetObject query_error;
+                DataTable dtGroup = CheckQueryResult(dsGroup, ErrMsg, "Data Not Exist", out query_error);
+                if (query_error != null) { return FWUtilityFunction.ReturnWithQuery(query_error); }
 
                 // Only the first matching row is used.
-                DataRow dr = dsSalesPerson.Tables[0].Rows[0];
-
-                u_prof_info.ID = LANRERIAConvert.ToString(dr["ID"]);
-                u_prof_info.Name = LANRERIAConvert.ToString(dr["StringID"]);
-                u_prof_info.Description = LANRERIAConvert.ToString(dr["Description"]);
-                // The flags are true only when the stored integer is exactly 1; 0, 2 or any other
-                // value maps to false.
-                u_prof_info.IsAdmin = LANRERIAConvert.ToInt32(dr["IsAdmin"]) == 1;
-                u_prof_info.Active = LANRERIAConvert.ToInt32(dr["Active"]) == 1;
-                u_prof_info.OwnershipID = LANRERIAConvert.ToString(dr["OwnerShipID"]);
-                // The stored integer is cast straight to the user type enum, so a value outside
-                // the enum is kept as a bare number.
-                u_prof_info.UserType = (LANRERIAServiceUserType)LANRERIAConvert.ToInt32(dr["UserType"]);
+                LANRERIAWebUserGroupInfo u_prof_info = MapUserGroupRow(dtGroup.Rows[0]);
 
                 ret_obj.JsonDataTable = LANRERIAConvert.ClassToJson(u_prof_info);
                 return LANRERIAWebGenericFunction.ReturnOK(ret_obj);
@@ -304,6 +303,28 @@
             }
 
         }
+        /// <summary>
+        /// Copies one user group row into a new group object.
+        /// </summary>
+        private static LANRERIAWebUserGroupInfo MapUserGroupRow(DataRow dr)
+        {
+            LANRERIAWebUserGroupInfo u_group_info = new LANRERIAWebUserGroupInfo();
+
+            u_group_info.ID = LANRERIAConvert.ToString(dr["ID"]);
+            u_group_info.Name = LANRERIAConvert.ToString(dr["StringID"]);
+            u_group_info.Description = LANRERIAConvert.ToString(dr["Description"]);
+            // The flags are true only when the stored integer is exactly 1; 0, 2 or any other
+            // value maps to false.
+            u_group_info.IsAdmin = LANRERIAConvert.ToInt32(dr["IsAdmin"]) == 1;
+            u_group_info.Active = LANRERIAConvert.ToInt32(dr["Active"]) == 1;
+            u_group_info.OwnershipID = LANRERIAConvert.ToString(dr["OwnerShipID"]);
+            // The stored integer is cast straight to the user type enum, so a value outside
+            // the enum is kept as a bare number.
+            u_group_info.UserType = (LANRERIAServiceUserType)LANRERIAConvert.ToInt32(dr["UserType"]);
+
+            return u_group_info;
+        }
+
         /// <summary>
         /// Reads employee details to prefill a user master form, returned in the same profile shape
         /// as Display_UserProfile.
@@ -322,33 +343,15 @@
 
                 // Unlike the profile and group lookups, this query runs against the request's own
                 // db_name.
-                DataSet dsSalesPerson = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.GetEmployeeInfoOnUserMaster, data.db_name,
+                DataSet dsEmployee = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.GetEmployeeInfoOnUserMaster, data.db_name,
                 new object[1] { EmpID }, false, out ErrMsg, true);
 
-                if (!String.IsNullOrWhiteSpace(ErrMsg))
-
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ErrMsg));
-
-                if (LANRERIAValidateData.IsNotValidDataSet(dsSalesPerson)) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Data Not Exist")); }
-
-                LANRERIAWebUserProfileInfo u_prof_info = new LANRERIAWebUserProfileInfo();
-
-                // Only the first employee row is mapped; the column names here (Name, CityName,
-                // PhoneNo, Email) differ from those in the user table.
-                DataRow dr = dsSalesPerson.Tables[0].Rows[0];
-
-                // The employee Name fills UserName; UserID, flags, servers and image stay at their
-                // defaults.
-                u_prof_info.UserName = LANRERIAConvert.ToString(dr["Name"]);
-                u_prof_info.Address1 = LANRERIAConvert.ToString(dr["Address1"]);
-                u_prof_info.Address2 = LANRERIAConvert.ToString(dr["Address2"]);
-                u_prof_info.Address3 = LANRERIAConvert.ToString(dr["Address3"]);
-                u_prof_info.CityName = LANRERIAConvert.ToString(dr["CityName"]);
-                u_prof_info.StateISID = LANRERIAConvert.ToInt32(dr["StateISID"]);
-                u_prof_info.CountryISID = LANRERIAConvert.ToInt32(dr["CountryISID"]);
-                u_prof_info.Phone = LANRERIAConvert.ToString(dr["PhoneNo"]);
-                u_prof_info.Cell = LANRERIAConvert.ToString(dr["CellNo"]);
-                u_prof_info.Email = LANRERIAConvert.ToString(dr["Email"]);
+                LANRERIAServiceRetObject query_error;
+                DataTable dtEmployee = CheckQueryResult(dsEmployee, ErrMsg, "Data Not Exist", out query_error);
+                if (query_error != null) { return FWUtilityFunction.ReturnWithQuery(query_error); }
+
+                // Only the first employee row is mapped.
+                LANRERIAWebUserProfileInfo u_prof_info = MapEmployeeRowToProfile(dtEmployee.Rows[0]);
 
                 ret_obj.JsonDataTable = LANRERIAConvert.ClassToJson(u_prof_info);
                 return LANRERIAWebGenericFunction.ReturnOK(ret_obj);
@@ -359,6 +362,30 @@
             }
 
         }
+        /// <summary>
+        /// Copies one employee row into a new profile object. The column names here (Name,
+        /// CityName, PhoneNo, Email) differ from those in the user table.
+        /// </summary>
+        private static LANRERIAWebUserProfileInfo MapEmployeeRowToProfile(DataRow dr)
+        {
+            LANRERIAWebUserProfileInfo u_prof_info = new LANRERIAWebUserProfileInfo();
+
+            // The employee Name fills UserName; UserID, flags, servers and image stay at their
+            // defaults.
+            u_prof_info.UserName = LANRERIAConvert.ToString(dr["Name"]);
+            u_prof_info.Address1 = LANRERIAConvert.ToString(dr["Address1"]);
+            u_prof_info.Address2 = LANRERIAConvert.ToString(dr["Address2"]);
+            u_prof_info.Address3 = LANRERIAConvert.ToString(dr["Address3"]);
+            u_prof_info.CityName = LANRERIAConvert.ToString(dr["CityName"]);
+            u_prof_info.StateISID = LANRERIAConvert.ToInt32(dr["StateISID"]);
+            u_prof_info.CountryISID = LANRERIAConvert.ToInt32(dr["CountryISID"]);
+            u_prof_info.Phone = LANRERIAConvert.ToString(dr["PhoneNo"]);
+            u_prof_info.Cell = LANRERIAConvert.ToString(dr["CellNo"]);
+            u_prof_info.Email = LANRERIAConvert.ToString(dr["Email"]);
+
+            return u_prof_info;
+        }
+
         public LANRERIAServiceRetObject Display_UserDataLevelRight(String UserID)
         {
             String ErrMsg = "";
@@ -590,30 +617,20 @@
                 // not take part in it.
                 if (data == null) { return FWUtilityFunction.ReturnWithQuery(ret_obj); }
 
-                DataSet dsSalesPerson = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.DisplayShortCutKey, data.db_name,
+                DataSet dsShortCutKeys = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.DisplayShortCutKey, data.db_name,
                 new object[1] { data.user_id }, false, out ErrMsg, true);
-
-                if (!String.IsNullOrWhiteSpace(ErrMsg))
-
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ErrMsg));
 
                 // Unlike GetUserShortcutKeys, no rows here give a "Data Not Exist" error rather
                 // than an empty result.
-                if (LANRERIAValidateData.IsNotValidDataSet(dsSalesPerson)) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Data Not Exist")); }
+                LANRERIAServiceRetObject query_error;
+                DataTable dtShortCutKeys = CheckQueryResult(dsShortCutKeys, ErrMsg, "Data Not Exist", out query_error);
+                if (query_error != null) { return FWUtilityFunction.ReturnWithQuery(query_error); }
 
                 List<LANRERIAWebUserShortCutKeysInfo> u_sh_key_list = new List<LANRERIAWebUserShortCutKeysInfo>();
 
-                foreach (DataRow dr in dsSalesPerson.Tables[0].Rows)
+                foreach (DataRow dr in dtShortCutKeys.Rows)
                 {
-                    LANRERIAWebUserShortCutKeysInfo u_sh_key_info = new LANRERIAWebUserShortCutKeysInfo();
-                    u_sh_key_info.ID = LANRERIAConvert.ToString(dr["ID"]);
-                    // ObjectID is cast straight to the menu group enum; Modifier and ShortKeys
-                    // stay as plain integers.
-                    u_sh_key_info.ObjectType = (LANRERIAMenuGroupMaster)LANRERIAConvert.ToInt32(dr["ObjectID"]);
-                    u_sh_key_info.ModifierKey = LANRERIAConvert.ToInt32(dr["Modifier"]);
-                    u_sh_key_info.ShortKeys = LANRERIAConvert.ToInt32(dr["ShortKeys"]);
-                    u_sh_key_list.Add(u_sh_key_info);
-
+                    u_sh_key_list.Add(MapShortCutKeyRow(dr));
                 }
 
                 // The typed list is serialised to JSON, so each key comes back with named fields
@@ -627,6 +644,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies one shortcut key row into a new shortcut key object.
+        /// </summary>
+        private static LANRERIAWebUserShortCutKeysInfo MapShortCutKeyRow(DataRow dr)
+        {
+            LANRERIAWebUserShortCutKeysInfo u_sh_key_info = new LANRERIAWebUserShortCutKeysInfo();
+            u_sh_key_info.ID = LANRERIAConvert.ToString(dr["ID"]);
+            // ObjectID is cast straight to the menu group enum; Modifier and ShortKeys
+            // stay as plain integers.
+            u_sh_key_info.ObjectType = (LANRERIAMenuGroupMaster)LANRERIAConvert.ToInt32(dr["ObjectID"]);
+            u_sh_key_info.ModifierKey = LANRERIAConvert.ToInt32(dr["Modifier"]);
+            u_sh_key_info.ShortKeys = LANRERIAConvert.ToInt32(dr["ShortKeys"]);
+            return u_sh_key_info;
+        }
+
         public LANRERIAServiceRetObject SaveUpdate_ConfigureBriefcase(LANRERIAMenuMaster MasterType, List<LANRERIAWebConfigureBriefcaseInfo> info_list)
         {
             // A null list is rejected before the context is read; an empty list is passed on to
@@ -640,6 +672,31 @@
 
             return FWUtilityFunction.ReturnWithQuery(FWConfigurationFunction.SaveUpdate_ConfigureBriefcase(data, MasterType, info_list));
         }
+
+        /// <summary>
+        /// Checks the result of a direct read the same way for every endpoint that maps rows: a
+        /// non-blank ErrMsg is reported as it is, and a missing or empty result set is reported
+        /// with EmptyMessage. In both cases null is returned and ErrorResult holds the error to
+        /// return; otherwise ErrorResult is null and the first table is returned.
+        /// </summary>
+        private static DataTable CheckQueryResult(DataSet ds, String ErrMsg, String EmptyMessage, out LANRERIAServiceRetObject ErrorResult)
+        {
+            ErrorResult = null;
+
+            if (!String.IsNullOrWhiteSpace(ErrMsg))
+            {
+                ErrorResult = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ErrMsg);
+                return null;
+            }
+
+            if (LANRERIAValidateData.IsNotValidDataSet(ds))
+            {
+                ErrorResult = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, EmptyMessage);
+                return null;
+            }
+
+            return ds.Tables[0];
+        }
         
 
     }
